The test-user box on the main form is supposed to accept typed text as well as picked entries. In practice, typing a bare user id such as "1234" does nothing unless the old-initials setting is on. With that setting off, the handler looks for the second '~' field and finds none. The stored test value stays empty, so no test user goes out with rejected events. Text typed without '~' should be used whole in either mode. Picked "initials~userId~name" entries and the blank default entry should give exactly what they give today.

Both handlers for the test-user combo box, the selection one and the text one, split the box text on '~' and store one part in _comboBoxSendUserIDAsTest_Text. With MXPBridge.ACM.Melravia_AC._USEOLDINITALS4idInitials on, they take items[0]. With it off, they take items[1] if there is more than one part, and otherwise an empty string. The doc comment on the text handler says it exists "so typed text is handled too". That is only half true.

The gap is the case where someone types a value by hand instead of picking one of the filled "initials~userId~name" entries. A hand-typed id has no '~' in it, so Split gives a single element. In initials mode that element is the whole text, which is what the user meant. In id mode, items.Length > 1 is false and the stored value becomes "". The behaviour is asymmetric: bare initials work, a bare id is silently dropped. I know the TCP server only attaches the test user to REJECT events when _comboBoxSendUserIDAsTest_Text trimmed is non-empty. So an empty result means no test user is sent at all, and nothing tells the user why.

Take the text "1234". Today, with the initials setting off, it stores "" and with it on it stores "1234". After the fix it stores "1234" in both modes. Now take "JD~1234~John Doe", the shape that fillComboBoxSendUserIDAsTest produces. It gives "JD" with the setting on and "1234" with it off, both before and after. The blank entry "~~Blank (default)" splits into three parts, the first two empty, so it still gives "" either way. An empty box splits into one empty element and also still gives "".

The rule I want is simple. If the text contains no '~', it is a hand-typed value and is used whole. Otherwise the existing index choice applies. I considered only patching the id-mode branch to fall back to items[0] when there is a single part. However, the same parsing is copied into both handlers, and any fix would have to be made twice and kept in step. So I am pulling the parsing into one private static helper next to getInitial, and both handlers call it with comboBoxSendUserIDAsTest.Text. That keeps the selection and typing paths identical, which is what the existing comment promises.

I am deliberately not trimming whitespace or otherwise normalising the parts. Today a picked entry passes its fields through untouched, and the REJECT path in the server already trims for its emptiness test. Changing what a picked entry yields would be a separate decision. Entries with only two fields, such as "JD~1234", keep their current result because the helper still takes items[1] when there are at least two parts. The helper tolerates a null text by returning "". A WinForms combo box normally reports an empty string rather than null, so this costs nothing and changes no current result.

Nothing else in the combo-box handling needs to move. The fill method still writes entries in the same format, and the click handler still copies the static string list. The public static field keeps its name and type, so the server code that reads it compiles and behaves as before for every entry that contains a '~'. The comments need updating, though. The selection handler's comment should state the no-separator rule. The text handler's comment should say a bare typed id or set of initials is kept. The field's comment should mention that it may hold the whole text.

A test should cover both settings of the initials flag. It should check the picked entry "JD~1234~John Doe", the blank "~~Blank (default)" entry, a bare "1234", an empty string and a two-field "JD~1234". The bare value should come back unchanged in both modes. Every text containing '~' should give exactly what it gives today. The first field should come back with the flag on and the second with it off, and "" should come back for the blank entry.

The risk is low. The only observable difference is that a text with no separator is no longer turned into an empty string when the old-initials mode is off. That is precisely the case the text handler was written to serve.

@@ -540,40 +540,24 @@
         /// <summary>
         /// Items have the form "initials~userId~name". Index 0 or 1 is chosen by the Melravia
         /// initials setting. The "~~Blank (default)" item gives an empty string for either choice.
+        /// Text with no '~' is used whole in either mode.
         /// </summary>
         private void comboBoxSendUserIDAsTest_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Split always returns at least one element, so items[0] exists. Example:
-            // "JD~1234~John Doe" gives "JD" with the initials setting on, and "1234" with it off.
-            string[] items = comboBoxSendUserIDAsTest.Text.Split('~');
-            if (MXPBridge.ACM.Melravia_AC._USEOLDINITALS4idInitials)
-            {
-                _comboBoxSendUserIDAsTest_Text = items[0];
-            }
-            else
-            {
-                _comboBoxSendUserIDAsTest_Text = (items.Length > 1) ? items[1] : "";
-            }
-        }
-
-        /// <summary>
-        /// Does the same parsing as the selection handler, so typed text is handled too.
+            _comboBoxSendUserIDAsTest_Text = sendUserIDAsTest_FromText(comboBoxSendUserIDAsTest.Text);
+        }
+
+        /// <summary>
+        /// Does the same parsing as the selection handler, so typed text is handled too. A bare
+        /// typed id or set of initials (no '~') is kept as it stands.
         /// </summary>
         private void comboBoxSendUserIDAsTest_TextChanged(object sender, EventArgs e)
         {
-            string[] items = comboBoxSendUserIDAsTest.Text.Split('~');
-            if (MXPBridge.ACM.Melravia_AC._USEOLDINITALS4idInitials)
-            {
-                _comboBoxSendUserIDAsTest_Text = items[0];
-            }
-            else
-            {
-                _comboBoxSendUserIDAsTest_Text = (items.Length > 1) ? items[1] : "";
-            }
+            _comboBoxSendUserIDAsTest_Text = sendUserIDAsTest_FromText(comboBoxSendUserIDAsTest.Text);
         }
         /// <summary>
         /// Holds the initials or user id taken from the combo box text, depending on the Melravia
-        /// initials setting.
+        /// initials setting, or the whole text when it contains no '~'.
         /// </summary>
         public static string _comboBoxSendUserIDAsTest_Text = "";
 
@@ -617,6 +601,29 @@
         }
 
         /// <summary>
+        /// Picks the test user value out of the combo box text. Entries of the form
+        /// "initials~userId~name" give the initials or the user id, depending on the Melravia
+        /// initials setting. Example: "JD~1234~John Doe" gives "JD" with the setting on and
+        /// "1234" with it off. Text with no '~' is taken whole in either mode, so "1234" gives
+        /// "1234".
+        /// </summary>
+        private static string sendUserIDAsTest_FromText(string text)
+        {
+            if (text == null) return "";
+            string[] items = text.Split('~');
+            if (items.Length == 1)
+            {
+                // No separator: a value typed by hand, used as it stands in either mode.
+                return items[0];
+            }
+            if (MXPBridge.ACM.Melravia_AC._USEOLDINITALS4idInitials)
+            {
+                return items[0];
+            }
+            return items[1];
+        }
+
+        /// <summary>
         /// The static copy is updated only when focus leaves the box, not on each keystroke.
         /// </summary>
         private void textBoxSystemNameSmartCli_Leave(object sender, EventArgs e)
